The mask's gradient pass decides what to paint by reading whatever source-0 tiles this layer already holds, not just the base tiles the fill placed. If the layer starts with tiles in it, gradients get skipped or placed in the wrong cells. Gradient choice and skipping should depend only on the base cells placed by the current fill.

The first pass of FillBackgroundWithGradients places BASE_TILE wherever Ground is empty and TouchEmptyCell rejects the cell. It records each such position in emptyCells, but nothing ever reads that list. The second pass instead asks the layer itself: a cell counts as base-filled when GetCellSourceId(pos) == 0. DetermineGradientTile builds its four direction flags the same way, testing this layer's neighbours for source 0 and for -1. On an empty layer these questions match. Once the layer holds anything before the fill, they do not. A tile painted in the editor on a cell that Ground now covers is still source 0, so the second pass skips it and neighbouring cells grade toward it as if it were base.

For example, suppose (3,3) already holds a source-0 tile and Ground has a tile there, so the first pass places nothing at (3,3). Suppose (2,3) gets a base tile, and (4,3) and (5,3) stay non-base and empty. Today (3,3) is skipped as base-filled, so it gets no gradient and keeps its stale tile. Then (4,3) sees a source-0 tile on its left and -1 on its right and receives GRADIENT_LEFT, which is one cell too far out. After the change, (3,3) is not a recorded base cell, so it is evaluated. Its left neighbour (2,3) is base and its right neighbour (4,3) is not, so it receives GRADIENT_LEFT, which overwrites the stale tile. (4,3) no longer has a base cell on its left and gets nothing from that axis.

I can see two fixes. One is to wipe the layer before filling. The other is to let the recorded base cells drive both decisions. Wiping would also throw away anything intentionally painted on this layer outside the bounds, which is a bigger behavioural change than the defect calls for. The recorded set is already there and is exactly the set of "base tiles just placed" that the class header describes. So I change emptyCells to a HashSet<Vector2I> for constant-time lookups. The skip test becomes emptyCells.Contains(pos), and DetermineGradientTile takes the set as a parameter. Its flags then read "neighbour is a base cell and the opposite neighbour is not". Returned tiles, corner-before-edge order, source 0 and the bounds limits all stay as they are.

For a layer that starts empty, nothing changes. During the scan that layer holds only base tiles, so source 0 coincides with membership in the set, and -1 coincides with non-membership. The only difference is when foreign tiles are present. A non-base tile from another source used to block a direction, because it is neither 0 nor -1. Now it counts as not base. Stale tiles that no gradient lands on still stay visible. This change is about the decisions, not about clearing the layer.

Three comments go stale and need mending. The header says the gradient pass reads this layer's own cells. The placement loop says deferral exists so later DetermineGradientTile calls do not see new gradients. DetermineGradientTile's own comment describes reading the layer. Deferring the writes stays harmless, so I keep it and only reword why. A test should pre-seed a source-0 tile on a Ground-covered cell next to a base cell. It should assert that this cell receives the edge gradient and that the cell beyond it does not. A second test should confirm that an empty starting layer still yields the same placements as before.

@@ -5,8 +5,8 @@
  * FillBackgroundWithGradients. That method first places the base atlas tile wherever Ground is
  * empty and TouchEmptyCell rejects the cell. It then chooses edge or corner gradient tiles for the
  * remaining cells from the base tiles just placed. All tiles come from source 0 of this layer's
- * tile set, and the gradient pass must follow the base pass because it reads this layer's own
- * cells.
+ * tile set, and the gradient pass must follow the base pass because it reads the set of base
+ * cells that pass records, never whatever else this layer already holds.
  */
 using Godot;
 using System;
@@ -81,7 +81,9 @@
   private void FillBackgroundWithGradients(Rect2I bounds, TileMapLayer ground)
   {
     // First pass: Fill entire background
-    var emptyCells = new List<Vector2I>();
+    // Records exactly the cells given BASE_TILE here. The gradient pass consults only this set, so
+    // tiles the layer already held before this fill cannot pass for base cells.
+    var emptyCells = new HashSet<Vector2I>();
     for (int x = bounds.Position.X; x < bounds.Position.X + bounds.Size.X; x++)
     {
       for (int y = bounds.Position.Y; y < bounds.Position.Y + bounds.Size.Y; y++)
@@ -108,10 +110,10 @@
         var pos = new Vector2I(x, y);
         // Cells filled in the first pass are skipped. Only cells inside the bounds are visited, so
         // gradients appear only within that rectangle.
-        bool isBaseFilled = GetCellSourceId(pos) == 0;
+        bool isBaseFilled = emptyCells.Contains(pos);
         if (isBaseFilled) continue;
 
-        Vector2I gradientTileId = DetermineGradientTile(pos);
+        Vector2I gradientTileId = DetermineGradientTile(pos, emptyCells);
         bool gradientNotNeeded = gradientTileId == BASE_TILE;
         if (gradientNotNeeded) continue;
 
@@ -122,9 +124,8 @@
     // Update TileMap with gradiend values
     foreach (var cell in gradientPlacements)
     {
-      // Placements are applied only after the whole scan because gradient tiles also use source 0.
-      // Writing them during the scan would make later DetermineGradientTile calls treat them as
-      // filled neighbours.
+      // Placements are applied only after the whole scan. DetermineGradientTile reads the recorded
+      // base cells rather than this layer, so the tiles written here cannot sway any later choice.
       foreach (var (position, gradientTileId) in cell)
       {
         SetCell(position, 0, gradientTileId, 0);
@@ -156,14 +157,19 @@
     return leftCellTouchEmptyCell || rightCellTouchEmptyCell || topCellTouchEmptyCell || bottomCellTouchEmptyCell || topRightCellTouchEmptyCell || bottomLeftCellTouchEmptyCell || bottomRightCellTouchEmptyCell || topLeftCellTouchEmptyCell;
   }
 
-  private Vector2I DetermineGradientTile(Vector2I cellPos)
+  private Vector2I DetermineGradientTile(Vector2I cellPos, HashSet<Vector2I> baseCells)
   {
-    // Reads this layer, not Ground. Left is true when the left neighbour holds a source-0 tile and
-    // the right neighbour is empty, and the other three follow the same pattern along their axis.
-    bool isEmptyOnLeft = GetCellSourceId(new Vector2I(cellPos.X - 1, cellPos.Y)) == 0 && GetCellSourceId(new Vector2I(cellPos.X + 1, cellPos.Y)) == -1;
-    bool isEmptyOnRight = GetCellSourceId(new Vector2I(cellPos.X + 1, cellPos.Y)) == 0 && GetCellSourceId(new Vector2I(cellPos.X - 1, cellPos.Y)) == -1;
-    bool isEmptyOnTop = GetCellSourceId(new Vector2I(cellPos.X, cellPos.Y - 1)) == 0 && GetCellSourceId(new Vector2I(cellPos.X, cellPos.Y + 1)) == -1;
-    bool isEmptyOnBottom = GetCellSourceId(new Vector2I(cellPos.X, cellPos.Y + 1)) == 0 && GetCellSourceId(new Vector2I(cellPos.X, cellPos.Y - 1)) == -1;
+    // Reads the base cells recorded by the first pass, not this layer or Ground. Left is true when
+    // the left neighbour is a base cell and the right neighbour is not, and the other three follow
+    // the same pattern along their axis.
+    Vector2I left = new Vector2I(cellPos.X - 1, cellPos.Y);
+    Vector2I right = new Vector2I(cellPos.X + 1, cellPos.Y);
+    Vector2I top = new Vector2I(cellPos.X, cellPos.Y - 1);
+    Vector2I bottom = new Vector2I(cellPos.X, cellPos.Y + 1);
+    bool isEmptyOnLeft = baseCells.Contains(left) && !baseCells.Contains(right);
+    bool isEmptyOnRight = baseCells.Contains(right) && !baseCells.Contains(left);
+    bool isEmptyOnTop = baseCells.Contains(top) && !baseCells.Contains(bottom);
+    bool isEmptyOnBottom = baseCells.Contains(bottom) && !baseCells.Contains(top);
 
     // Alguna de las esquinas en las que se encuentra vacio
     if (isEmptyOnTop && isEmptyOnLeft) return INNER_TOP_LEFT;
